In ControlPointPairGridViewModel, the logic that finds the document's current coordinate order and the logic that copies a pair's destination residual into the row both exist twice: once for filling the whole row and once for refreshing only the residuals. If one copy changes without the other, a residual refresh could show the first and second values swapped relative to a freshly built row. Each rule should be stated in a single place and used by both paths. Displayed values, the fallback when settings are missing, the handling of an unmatched order and the public members must all stay as they are.

UpdateResidualsControlPointPair and SetControlPointPair both need the same two pieces of knowledge. The first is which coordinate order the document currently uses. The second is how a residual's X, Y and Z map onto the five residual properties of the row under that order. Today each method spells out both pieces in full, and the statements match line for line apart from comments and the point at which the residual is read.

The order lookup is the wordier of the two. It casts Context.DocumentContext to IDocumentContext, takes CoordinateSystemSettings, tests it for null, takes Current, tests that for null, and ends with a nullable CoordinateOrder. Every switch that follows then calls GetValueOrDefault on it, so the nullable is never used as a nullable. What the methods really want is a plain CoordinateOrder with a defined fallback, and the present shape hides that behind an if, an else and a conditional expression.

The residual mapping matters more, because a divergence there shows wrong numbers without any failure. Under EastingNorthing the first value comes from Y and the second from X; under NorthingEasting it is the other way round. A maintainer who adjusts that pairing in the full fill and forgets the refresh gets a grid whose residual columns swap meaning after a refresh. Nothing is wrong with the values today, since the two copies agree; the weakness is that nothing keeps them in agreement.

I want two private methods. GetCoordinateOrder takes no argument and returns a CoordinateOrder. SetDestinationResidual takes the order, reads the residual from the current pair and fills the five properties. UpdateResidualsControlPointPair then shrinks to one statement that passes the first into the second, and SetControlPointPair keeps a local for the order and hands it to the residual method at the point where the residual switch stands now.

A shorter route is to have SetControlPointPair call the public UpdateResidualsControlPointPair. That removes the residual copy, but the order would then be fetched inside that call and fetched again for the position ordinates. The present code deliberately reads the order once and says so in a comment, and I prefer to keep that: one fill of a row works with one order from start to finish. Passing the order as a parameter preserves this and also makes the dependency of the residual mapping obvious.

I also considered folding the position switch into the same mapping, since it chooses between X and Y in a similar way. The two differ in one respect the file points out itself: the position switch has a default branch that shows Y first and X second, while the residual switch has none and leaves the first and second values alone for an unmatched order. Merging them would mean choosing one behaviour for both, and that is a change in results rather than a tidy-up. So the position switch stays separate and only its selector becomes simpler.

For the lookup I use null-conditional access on the settings and on Current, followed by GetValueOrDefault on the whole parenthesised expression. The parentheses matter. Without them GetValueOrDefault would belong to the conditional chain and would be applied to the order itself rather than to the nullable result. With them, a null at either step yields a null order, and that becomes the enum's default value, which is what all three switches receive today in the same situation.

Take a residual with X = 0.02, Y = -0.01 and Z = 0.03 in a document whose order is EastingNorthing. The present lines set DestinationResidualFirstValue to -0.01 and DestinationResidualSecondValue to 0.02, and copy the raw components to DestinationResidualX, Y and Z. With the new methods the order arrives as EastingNorthing, the same case is taken, and the same five values result, whether the row is being filled or only refreshed.

If that document changes to NorthingEasting and the refresh is called, the present code reads the settings afresh, so the first value becomes 0.02 and the second -0.01. That still holds, because GetCoordinateOrder keeps nothing between calls and goes to the document context each time. Caching the order in a field would be tempting and wrong here, since a refresh after a settings change would then use a stale order.

An order that is neither of the two named members is the delicate case. The residual switch has no branch for it, so on a refresh the first and second values keep whatever they held before, while X, Y and Z are still updated. I carry the switch over without adding a default, and the summary of the new method says so. The existing note above the refresh method, which describes the same thing, therefore remains accurate.

One small ordering detail does shift. The refresh currently reads the residual from the pair before it looks at the settings; afterwards the settings are looked up first and the residual second. Both are property reads, and I expect neither has side effects, though that rests on code elsewhere. When there is no current pair, the refresh still fails with a NullReferenceException on the pair, only after the order has been obtained. In the full fill the order already comes first, so nothing moves there.

Two comments need attention. The one in SetControlPointPair that says the order is used by both the residual switch and the position switch has to speak of the residual and the position ordinates instead, because the residual switch no longer stands in that method. The one above the position switch contrasts it with the residual switch, and should now point to SetDestinationResidual so a reader can find the other half of the comparison. The worked example with 0.02 and -0.01 moves along with the mapping it explains.

The public surface does not move. UpdateResidualsControlPointPair keeps its name, its signature and its lack of a return value, and both new methods are private. The wizard page and the flyout that construct these rows pass a context, a pair and a name, and they need no adjustment. I add no property notifications either: the residual assignments raise none of their own in these lines today, and starting to do so would be a separate decision with visible effects on the grid.

Tests should pin agreement between the two paths. For each named order, a row built from a pair and the same row after a refresh should show identical residual values, and changing both the pair's residual and the document's order before a refresh should give the new pairing. Missing settings and a missing Current should each behave like the enum's default value. An order cast from an undefined number should leave the first and second residual values untouched on a refresh, while the position ordinates of a newly built local grid row still show Y first.

@@ -310,42 +310,7 @@
         /// </summary>
         public void UpdateResidualsControlPointPair()
         {
-            var residual = this.ControlPointPair.DestinationResidual;
-
-            var settings = ((IDocumentContext)this.Context.DocumentContext).CoordinateSystemSettings;
-
-            CoordinateOrder? coordinateOrder;
-
-            // A missing settings object or a missing current setting leaves the order null, and
-            // GetValueOrDefault below turns null into the enum's default value.
-            if (settings != null)
-            {
-                var setting = settings.Current;
-
-                coordinateOrder = setting == null ? (CoordinateOrder?)null : setting.CoordinateOrder;
-            }
-            else
-            {
-                coordinateOrder = null;
-            }
-
-            // With EastingNorthing and a residual of X = 0.02, Y = -0.01, FirstValue becomes -0.01
-            // and SecondValue becomes 0.02; NorthingEasting keeps X first.
-            switch (coordinateOrder.GetValueOrDefault())
-            {
-                case CoordinateOrder.EastingNorthing:
-                    this.DestinationResidualFirstValue = residual.Y;
-                    this.DestinationResidualSecondValue = residual.X;
-                    break;
-                case CoordinateOrder.NorthingEasting:
-                    this.DestinationResidualFirstValue = residual.X;
-                    this.DestinationResidualSecondValue = residual.Y;
-                    break;
-            }
-
-            this.DestinationResidualX = residual.X;
-            this.DestinationResidualY = residual.Y;
-            this.DestinationResidualZ = residual.Z;
+            this.SetDestinationResidual(this.GetCoordinateOrder());
         }
 
         protected override void OnReplaceDomainObject(IDomainObject oldObject, IDomainObject newObject)
@@ -418,6 +383,17 @@
             // An ellipsoidal height becomes orthometric by subtracting the undulation: Z = 147.5
             // with undulation 47.5 gives 100.
             return double.IsNaN((((IPosition)position).Undulation)) ? double.NaN : ((IPosition)position).Z - ((IPosition)position).Undulation;
+        }
+
+        /// <summary>
+        /// Reads the document's current coordinate order. A missing settings object or a missing
+        /// current setting gives the enum's default value.
+        /// </summary>
+        CoordinateOrder GetCoordinateOrder()
+        {
+            var settings = ((IDocumentContext)this.Context.DocumentContext).CoordinateSystemSettings;
+
+            return (settings?.Current?.CoordinateOrder).GetValueOrDefault();
         }
 
         /// <summary>
@@ -474,22 +450,9 @@
                 return;
             }
 
-            // The coordinate order is read once here and used by both the residual switch and the
-            // position switch.
-            var settings = ((IDocumentContext)this.Context.DocumentContext).CoordinateSystemSettings;
-
-            CoordinateOrder? coordinateOrder;
-
-            if (settings != null)
-            {
-                var setting = settings.Current;
-
-                coordinateOrder = setting == null ? (CoordinateOrder?)null : setting.CoordinateOrder;
-            }
-            else
-            {
-                coordinateOrder = null;
-            }
+            // The coordinate order is read once here and used for both the residual and the
+            // position ordinates.
+            var coordinateOrder = this.GetCoordinateOrder();
 
             this.controlPointUsage = this.ControlPointPair.ControlPointUsage;
             this.controlPointUsageDisplayName = EnumTranslationProvider.GetLazyTranslation(this.ControlPointPair.ControlPointUsage);
@@ -508,27 +471,11 @@
 
             // Residuals come from the pair itself, so they are copied even when DestinationPoint
             // is null.
-            var residual = this.ControlPointPair.DestinationResidual;
-
-            switch (coordinateOrder.GetValueOrDefault())
-            {
-                case CoordinateOrder.EastingNorthing:
-                    this.DestinationResidualFirstValue = residual.Y;
-                    this.DestinationResidualSecondValue = residual.X;
-                    break;
-                case CoordinateOrder.NorthingEasting:
-                    this.DestinationResidualFirstValue = residual.X;
-                    this.DestinationResidualSecondValue = residual.Y;
-                    break;
-            }
-
-            this.DestinationResidualX = residual.X;
-            this.DestinationResidualY = residual.Y;
-            this.DestinationResidualZ = residual.Z;
-
-            // Unlike the residual switch, this one has a default branch, so an unmatched order
-            // shows Y first and X second, as for EastingNorthing.
-            switch (coordinateOrder.GetValueOrDefault())
+            this.SetDestinationResidual(coordinateOrder);
+
+            // Unlike the switch in SetDestinationResidual, this one has a default branch, so an
+            // unmatched order shows Y first and X second, as for EastingNorthing.
+            switch (coordinateOrder)
             {
                 case CoordinateOrder.NorthingEasting:
                     this.DestinationPositionFirstOrdinate = this.DestinationPosition != null && this.DestinationPosition.IsLocalGrid()
@@ -590,5 +537,32 @@
             this.SourcePositionY = this.SourcePosition.Y;
             this.SourcePositionZ = this.SourcePosition.Z;
         }
+
+        /// <summary>
+        /// Copies the current pair's DestinationResidual into the residual properties. For an
+        /// unmatched order the first and second values keep what they held before.
+        /// </summary>
+        void SetDestinationResidual(CoordinateOrder coordinateOrder)
+        {
+            var residual = this.ControlPointPair.DestinationResidual;
+
+            // With EastingNorthing and a residual of X = 0.02, Y = -0.01, FirstValue becomes -0.01
+            // and SecondValue becomes 0.02; NorthingEasting keeps X first.
+            switch (coordinateOrder)
+            {
+                case CoordinateOrder.EastingNorthing:
+                    this.DestinationResidualFirstValue = residual.Y;
+                    this.DestinationResidualSecondValue = residual.X;
+                    break;
+                case CoordinateOrder.NorthingEasting:
+                    this.DestinationResidualFirstValue = residual.X;
+                    this.DestinationResidualSecondValue = residual.Y;
+                    break;
+            }
+
+            this.DestinationResidualX = residual.X;
+            this.DestinationResidualY = residual.Y;
+            this.DestinationResidualZ = residual.Z;
+        }
     }
 }
